The height and weight pickers on the profile screen keep the units from the first showing. If the user switches between metric and imperial and returns, the stored values select wrong entries, and a later save can send a wrong height or weight. Saving an unrelated edit also replaces the stored values with rounded ones, and it cannot complete when the profile has no height or weight. The pickers should follow the current unit preference, metric weights should show the nearest kilogram, and height and weight should change only when the user picks another entry.

The starting point is SetupPickers. It builds the gender, height and weight lists once and then sets pickersInitialized, and its comment states that the lists keep the units read on the first showing. OnViewShown, however, assigns isMetric from preferences.IsMetric() on every showing. After the preference changes, isMetric describes one unit system while HeightData and WeightData still hold entries in the other.

The selection code depends on the two agreeing. SetWeight subtracts MinimumWeight from the converted weight and uses the result as an index into WeightData, and SetHeight ends in the same kind of lookup. MinimumWeight follows isMetric, so a change of preference moves the offsets but not the entries. The lookup then lands on an entry that has nothing to do with the stored value.

Take a stored weight of 80 kg, a first showing in metric and a second one in imperial. SetWeight computes about 176.4 lb, rounds to 176 and gets index 156, as its comment says. WeightData is still the metric list, which starts at 9 kg, so index 156 is the 165 kg entry. If the user then edits the bio, SaveUser treats 165 as pounds and sends about 74.8 kg. In the opposite direction, 80 kg gives index 71, which in the pound list is the 91 lb entry, and SaveUser would send it as 91 kg.

With the new lines, the second showing in imperial finds that isMetric differs from useMetric and rebuilds both lists. The same 80 kg then selects index 156 in a list of pounds, which is the 176 lb entry. A save after a bio edit sends 80 kg, because the selected entry is still the one that stands for the stored weight.

SaveUser has a related weakness even when the units never change. It always converts the selected entry back, so in imperial an untouched 80 kg becomes 176 lb and then about 79.8 kg. A change to the bio therefore alters the weight as well. It also reads SelectedWeight.Value.Weight and SelectedHeight.Value.Height directly. SetWeight and SetHeight return early for a null value, so a profile without a weight can leave SelectedWeight.Value null, and the assignment then throws before Update is reached.

I want one definition of the current height and weight that serves both the unit switch and the save. GetCurrentKilograms and GetCurrentMeters provide it. They return the stored value when nothing is picked or when the picked entry is the one that stands for the stored value. Otherwise they convert the picked entry to kilograms or meters. The comparison needs the lookup without the assignment, so I split it out of the setters as FindHeightOption and FindWeightOption.

An alternative is to remember which entry the load selected and compare against that on save. That extra state would have to be refreshed after every save. Otherwise, picking 177, saving, and going back to 176 before another successful load would look like no change at all. Deriving the entry from CurrentUser avoids this, because SaveUser writes into that same object and the comparison always uses the latest written value.

Another option is to clear and refill the lists on every showing. That is shorter, but it would reset the bound collections even when the units are the same, and the controls would probably react to each reset. Rebuilding only when the preference differs keeps ordinary showings as they are. The gender list has no units, so it is still built only once.

The order inside ChangePickerUnits matters. The current values must be read while isMetric still describes the old lists, since the conversion and the lookup both use it. Only then does isMetric change and the lists are cleared and refilled. For the same reason OnViewShown no longer assigns isMetric itself. It passes the preference to SetupPickers, so the field and the lists change together.

Carrying the selection over may look redundant, because the load that follows selects entries again. It still matters when that load fails or returns no weight, since the old selection would then be an object from the discarded list with a number in the old unit. If the selected entry still stands for the stored value, the stored value itself is carried over, so switching units adds no rounding error of its own.

Rebuilding also changes SelectedHeight and SelectedWeight, and initData is currently set to true only after SetupPickers. Changes to those selections probably mark the profile as edited when initData is false, so a mere unit switch could trigger a save. I therefore set initData before the pickers are set up. The preference is still awaited before that, as it is now.

The metric branch of SetWeight does not round, so 72.6 kg gives an offset of 63.6 and the cast to int selects index 63, the 72 kg entry. The imperial branch rounds. This matters more once values move between units: 176 lb is about 79.8 kg and would show as 79 kg. Rounding in both branches selects index 64, the 73 kg entry, for 72.6 kg. The stored 72.6 stays as it is until another entry is picked.

Clamping has one consequence worth knowing. A stored weight beyond the end of the list selects the last entry, and saving now keeps the stored weight instead of replacing it with the list's limit. The price is that picking that same last entry does not count as a new choice. I accept that, because silently overwriting a value the user never touched is worse. In SaveUser, a missing value with no picked entry leaves the property alone, so the remaining fields can still be sent.

Tests should use a preference resolver that returns metric on the first showing and imperial on the second. They should check that 80 kg selects the 176 lb entry, that the switch alone causes no save, and that a bio edit sends 80 kg. Further cases are a failed second load, a profile without height and weight, a genuine pick of another entry, and 72.6 kg selecting 73 kg. The new methods are private, and the DialogType value that the existing settings test passes to OpenDialog is unaffected, as is the navigation that opens this view model by type.

@@ -5,8 +5,9 @@
  * UserInfoChangedTrigger, fired through DependsOn when those values change, marks data as changed
  * only for later user edits. The in-page name, email and bio dialog share dialogType, InputText1
  * and InputText2: DoOpenDialog fills them, DoAcceptButtonCommand validates and writes back, and
- * ResetDialog clears them. When the view is hidden, SaveUser converts the picker selections back
- * to kilograms and meters and sends the user to the API if anything changed.
+ * ResetDialog clears them. The height and weight lists are rebuilt when the unit preference has
+ * changed between two showings. When the view is hidden, SaveUser sends the user to the API if
+ * anything changed; height and weight are replaced only if another entry was picked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,24 +49,50 @@
         }
 
         /// <summary>
-        /// The lists are appended to, so the flag keeps repeated showings from adding the same
-        /// entries again; they keep the units read on the first showing.
-        /// </summary>
-        private void SetupPickers()
+        /// The first showing builds all lists; later ones rebuild the height and weight lists only
+        /// when the unit preference differs from the one they were built with.
+        /// </summary>
+        private void SetupPickers( bool useMetric )
         {
             if ( !pickersInitialized )
             {
+                isMetric = useMetric;
                 SetupGenderData();
                 PopulateHeightOptions();
                 PopulateWeightOptions();
 
                 pickersInitialized = true;
             }
-        }
-
-        /// <summary>
-        /// isMetric must be read before SetupPickers, because the picker bounds and units depend on
-        /// it, and initData is set before the load so the values it fills are not taken as edits.
+            else if ( isMetric != useMetric )
+            {
+                ChangePickerUnits( useMetric );
+            }
+        }
+
+        /// <summary>
+        /// Carries the current height and weight over to the new lists, so that no selection from
+        /// the old lists remains if the load that follows fails.
+        /// </summary>
+        private void ChangePickerUnits( bool useMetric )
+        {
+            // Read first, while isMetric still describes the old lists.
+            var meters = GetCurrentMeters();
+            var kgs = GetCurrentKilograms();
+
+            isMetric = useMetric;
+            HeightData.Clear();
+            WeightData.Clear();
+            PopulateHeightOptions();
+            PopulateWeightOptions();
+
+            SetHeight( meters );
+            SetWeight( kgs );
+        }
+
+        /// <summary>
+        /// SetupPickers gets the current unit preference, because the picker bounds and units depend
+        /// on it. initData is set before the pickers are set up and the user is loaded, so the
+        /// values they fill are not taken as edits.
         /// IsLoaded going false then true drives IsLoading and IsProfileInfoVisible.
         /// </summary>
         public override async Task OnViewShown()
@@ -74,9 +101,9 @@
             RegisterForStartButton();
 
             IsLoaded.Value = false;
-            isMetric = await preferences.IsMetric();
-            SetupPickers();
+            var useMetric = await preferences.IsMetric();
             initData = true;
+            SetupPickers( useMetric );
 
             // Launch background task to get user data
             await Task.Run( new Func< Task >( UpdateViewModelWithUser ) );
@@ -182,14 +209,25 @@
         }
 
         /// <summary>
-        /// Converts the stored meters into the picker unit, rounds to a whole unit and selects the
-        /// matching entry, clamped to the ends of the list.
+        /// Selects the entry for the given meters; null leaves the selection as it is.
         /// </summary>
         private void SetHeight( double? meters )
         {
+            if ( meters.HasValue )
+            {
+                SelectedHeight.Value = FindHeightOption( meters );
+            }
+        }
+
+        /// <summary>
+        /// Converts meters into the picker unit, rounds to a whole unit and returns the matching
+        /// entry, clamped to the ends of the list; null gives null.
+        /// </summary>
+        private HeightSpinnerModel FindHeightOption( double? meters )
+        {
             if ( !meters.HasValue )
             {
-                return;
+                return null;
             }
 
             double temp;
@@ -209,35 +247,73 @@
             var range = MaximumHeight - MinimumHeight;
             var index = (int)MathUtils.Clamp( value, 0, range );
 
-            SelectedHeight.Value = HeightData[ index ];
-        }
-
-        /// <summary>
-        /// Kilograms are used as they are in metric mode and converted and rounded to pounds
-        /// otherwise; the result picks an entry at its offset from MinimumWeight.
+            return HeightData[ index ];
+        }
+
+        /// <summary>
+        /// The stored height, unless the user picked an entry other than the one standing for it.
+        /// </summary>
+        private double? GetCurrentMeters()
+        {
+            double? stored = CurrentUser.Value?.Height;
+            var picked = SelectedHeight.Value;
+            if ( picked == null || picked == FindHeightOption( stored ) )
+            {
+                return stored;
+            }
+
+            // For example 180 cm becomes 1.8 m; in imperial the inch value is converted to meters.
+            return isMetric ? ( picked.Height / 100.0 ) : UnitUtil.EnsureMeters( DistanceUnit.Inches, picked.Height );
+        }
+
+        /// <summary>
+        /// Selects the entry for the given kilograms; null leaves the selection as it is.
         /// </summary>
         private void SetWeight( double? kgs )
         {
+            if ( kgs.HasValue )
+            {
+                SelectedWeight.Value = FindWeightOption( kgs );
+            }
+        }
+
+        /// <summary>
+        /// Converts kilograms into the picker unit, rounds to a whole unit and returns the matching
+        /// entry, clamped to the ends of the list; null gives null.
+        /// </summary>
+        private WeightSpinnerModel FindWeightOption( double? kgs )
+        {
             if ( !kgs.HasValue )
             {
-                return;
-            }
-
-            var weight = kgs.Value;
-
-            if ( !isMetric )
-            {
-                weight = Math.Round( UnitUtil.EnsureLbs( WeightUnit.Kilograms, weight ) );
-            }
-
-            // Imperial 80 kg: about 176.4 lb rounds to 176, index 156. Metric 72.6 kg is not
-            // rounded: offset 63.6, and the int cast drops the fraction, giving index 63, the 72
-            // kg entry.
+                return null;
+            }
+
+            var weight = Math.Round( isMetric ? kgs.Value : UnitUtil.EnsureLbs( WeightUnit.Kilograms, kgs.Value ) );
+
+            // Imperial 80 kg: about 176.4 lb rounds to 176, index 156. Metric 72.6 kg rounds to
+            // 73, index 64.
             var value = weight - MinimumWeight;
             var range = MaximumWeight - MinimumWeight;
             var index = (int)MathUtils.Clamp( value, 0, range );
 
-            SelectedWeight.Value = WeightData[ index ];
+            return WeightData[ index ];
+        }
+
+        /// <summary>
+        /// The stored weight, unless the user picked an entry other than the one standing for it.
+        /// </summary>
+        private double? GetCurrentKilograms()
+        {
+            double? stored = CurrentUser.Value?.Weight;
+            var picked = SelectedWeight.Value;
+            if ( picked == null || picked == FindWeightOption( stored ) )
+            {
+                return stored;
+            }
+
+            // Whole kilograms are used as they are; in imperial, for example 176 lb is converted
+            // to about 79.8 kg.
+            return isMetric ? picked.Weight : UnitUtil.EnsureKgs( WeightUnit.Pounds, picked.Weight );
         }
 
         #endregion
@@ -535,6 +611,9 @@
         /// Set by UserInfoChangedTrigger and cleared by SaveUser just before it sends.
         /// </summary>
         private bool dataChanged;
+        /// <summary>
+        /// The units HeightData and WeightData were built with; it changes only together with them.
+        /// </summary>
         private bool isMetric;
         private bool pickersInitialized;
         private DateTime expiration;
@@ -620,12 +699,17 @@
                 // Gender is recovered by comparing the selected caption with the male string.
                 CurrentUser.Value.IsMale = SelectedGender.Value.Caption.Equals( AppStrings.settings_myprofile_gender_picker_male );
                 CurrentUser.Value.Birthday = Birthdate.Value;
-                // Whole kilograms are sent as they are in metric mode; in imperial, for example
-                // 176 lb is converted to about 79.8 kg.
-                CurrentUser.Value.Weight = isMetric ? SelectedWeight.Value.Weight : UnitUtil.EnsureKgs( WeightUnit.Pounds, SelectedWeight.Value.Weight );
-                // For example 180 cm becomes 1.8 m; in imperial the inch value is converted to
-                // meters.
-                CurrentUser.Value.Height = isMetric ? ( SelectedHeight.Value.Height / 100.0 ) : UnitUtil.EnsureMeters( DistanceUnit.Inches, SelectedHeight.Value.Height );
+                // Both stay untouched when the profile has no value and no entry was picked.
+                var kgs = GetCurrentKilograms();
+                if ( kgs.HasValue )
+                {
+                    CurrentUser.Value.Weight = kgs.Value;
+                }
+                var meters = GetCurrentMeters();
+                if ( meters.HasValue )
+                {
+                    CurrentUser.Value.Height = meters.Value;
+                }
                 CurrentUser.Value.Bio = Bio.Value;
                 await CurrentUser.Value.Update( fenrevioApi );
                 // Runs only after the update call has completed without throwing.
